Tidy up the gradient background class without changing what it does. The same store-then-notify steps are written out separately in every property setter, so a new property can easily forget to tell the host. The default gradient type is spelled out both where an object is created and where it is saved, and nothing ties the two together. The choice between gradient and solid fill is buried in a cast inside the drawing statement. Each of these should be stated once and be easy to read. Public members, notifications, painted output and saved charts must stay exactly as they are.

The class has three writable properties, Type, ColorFrom and ColorTo, and each setter does the same two things: it assigns its field and then calls OnChanged. OnChanged checks whether a host is assigned and, if so, calls OnAdornmentDirty(false, false). The pairing of storing and notifying is therefore a convention kept by hand in three places. Nothing breaks today, but a fourth property written without the second line would store its value and never get a repaint, and the compiler would say nothing.

The second awkward spot is the default type. The parameterless constructor passes GradientType.Horizontal to the other constructor, and IPersistable.Serialize names GradientType.Horizontal again as the value that does not need storing. The two colours start from DefaultColorFrom and DefaultColorTo, whereas the type field has no initializer and no named default. A reader has to notice for themselves that the two mentions of Horizontal are meant to be the same fact.

The third is the using statement that paints. It creates its brush with a conditional expression whose first branch is cast to Brush, because the two branches have different types and the older language rules need a common one. The decision that defines this class, gradient or solid, sits in the middle of a resource declaration spread over two lines, behind a cast that carries no meaning of its own.

For the setters I want one private helper that takes the field by reference together with the new value, stores it and notifies. Since the types differ, GradientType in one case and Color in two, the helper is generic. Each setter then becomes a single call, SetAndNotify(ref type, value) and so on, and T is inferred from the arguments. OnChanged is private and exists only to serve the setters, so I fold its body into the helper instead of leaving a second method that could be called without storing anything.

The tempting extra step is to skip the notification when the new value equals the old one, because a helper of this shape often does that. I am leaving it out. The present setters notify unconditionally, and a host might rely on an assignment to force a repaint. That would be a change in behaviour rather than a simplification, so the helper's comment says plainly that the host is called even when the value is unchanged.

The order inside the helper matters too. The field has to be written before the host is called, since a host may read the property back during the call. Passing the field by reference keeps this intact: the assignment inside the helper lands directly in the object's field, not in a copy that would be written back later. If the host asks for ColorTo while handling OnAdornmentDirty, it gets the new colour, just as it does now.

As an example, take a fresh background with ColorFrom set to Color.Blue and ColorTo set to Color.Lime in an object initializer, which is how a test in the program builds one. No host is assigned yet, so at present each setter stores its colour, and OnChanged finds host null and does nothing. With the helper, each call stores the colour, finds host null and does nothing. Reading back gives Blue and Lime either way. Once a host is attached, assigning Lime to ColorTo a second time calls OnAdornmentDirty(false, false) once under both forms.

For the type I add a DefaultType field beside the two default colours. The type field is initialized from it, exactly as the colours already are from theirs, so the parameterless constructor no longer needs to chain and its body stays empty. The constructor that takes a type still overwrites the field with its argument. Both ways of building the object that the program uses, the empty constructor with an initializer and the one given GradientType.Horizontal, end in the same state as before.

Serialize then passes DefaultType where it passes GradientType.Horizontal today. The static type of the argument is still GradientType, so the same overload is chosen, and its value is still Horizontal, so what is stored remains identical. The keys "Type", "ColorFrom" and "ColorTo" are not touched, nor is the order in which they are handled.

Sharing the default does carry one hazard. Because Horizontal is left out of saved data, its absence presumably means Horizontal when a chart is loaded. Someone who later changes DefaultType to alter how new backgrounds look would also change the meaning of charts already saved. I considered keeping the two apart for that reason, but then the link stays just as hidden as it is now. Naming it once, with a comment that spells out the consequence for saved charts, is the safer arrangement.

I make DefaultType a static readonly field and not a constant, simply to match the two colour defaults next to it, which cannot be constants. The comparison that picks the brush, on the other hand, must keep naming GradientType.Horizontal. There the question is which kind of fill Horizontal means, not which type is the default. Writing DefaultType in that place would happen to work and would be wrong in intent.

For the painting I move the choice into CreateBrush, which returns a LinearGradientBrush for Horizontal and a SolidBrush of colorFrom for anything else. With two return statements the cast disappears, and the method can state who disposes the brush. Fill keeps the using block, so the brush is still released after FillRectangle, also when painting throws. The check for an empty rectangle stays in Fill ahead of the brush being created, which matters because a linear gradient brush cannot be built over zero width or height.

With a rectangle of 200 by 100, type Horizontal, Yellow and Blue, the present expression builds a LinearGradientBrush over that rectangle from Yellow to Blue with LinearGradientMode.Horizontal, and CreateBrush builds the same one from the same arguments. With any other type both give a solid Yellow brush and Blue is ignored. With a width of 0 the method returns before a brush exists, in both forms.

The comment at the top of the source and the one inside Serialize both mention OnChanged by name, so they have to follow the new names or they become false. As for tests, the ones worth having pin what must not move: a fake host receives exactly one call with both flags false for each assignment, including an assignment of an equal value; loading through IPersistable causes no call at all; a new background reports Horizontal; and a bitmap painted with Horizontal differs between its left and right edges, while one painted with another type is uniform. All of these should hold before and after, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Paints a chart background as a left-to-right gradient or a single solid colour, and reports
- * changes to the host it is attached to. Each property setter stores its value and then calls
- * OnChanged, which marks the host's adornment dirty once a host has been assigned through
+ * changes to the host it is attached to. Every property setter goes through SetAndNotify, which
+ * stores the value and then marks the host's adornment dirty once a host has been assigned through
  * IAdornment.Host. Both IAdornment.Draw overloads go through Fill, so the picture does not depend
- * on which one the chart calls. Persistence writes the fields directly, so loading a saved chart
- * does not notify the host.
+ * on which one the chart calls, and CreateBrush alone chooses between gradient and solid colour.
+ * Persistence writes the fields directly, so loading a saved chart does not notify the host.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
 	/// </summary>
 	public class GradientBackground : IBackgroundAdornment, IPersistable
 	{
+		/// <summary>
+		/// The type of a new background, and the one that is left out of a saved chart. Changing it
+		/// would therefore also change how charts that were saved without a type are read.
+		/// </summary>
+		private static readonly GradientType DefaultType = GradientType.Horizontal;
 		private static readonly Color DefaultColorFrom = Color.White;
 		private static readonly Color DefaultColorTo = Color.Gainsboro;
 
@@ -26,11 +31,11 @@
 		/// Null until the chart assigns it; until then, property changes are stored silently.
 		/// </summary>
 		private IAdornmentHost host;
-		private GradientType type;
+		private GradientType type = DefaultType;
 		private Color colorFrom = DefaultColorFrom;
 		private Color colorTo = DefaultColorTo;
 
-		public GradientBackground() : this(GradientType.Horizontal)
+		public GradientBackground()
 		{
 		}
 
@@ -42,31 +47,19 @@
 		public GradientType Type
 		{
 			get { return type; }
-			set
-			{
-				type = value;
-				OnChanged();
-			}
+			set { SetAndNotify(ref type, value); }
 		}
 
 		public Color ColorFrom
 		{
 			get { return colorFrom; }
-			set
-			{
-				colorFrom = value;
-				OnChanged();
-			}
+			set { SetAndNotify(ref colorFrom, value); }
 		}
 
 		public Color ColorTo
 		{
 			get { return colorTo; }
-			set
-			{
-				colorTo = value;
-				OnChanged();
-			}
+			set { SetAndNotify(ref colorTo, value); }
 		}
 
 		public bool ShouldSerializeColorFrom()
@@ -80,10 +73,14 @@
 		}
 
 		/// <summary>
-		/// Calls the host with both flags false.
+		/// Stores a property value in its field and then calls the host, if one is assigned, with
+		/// both flags false. The value is stored first, so a host that reads the property during
+		/// the call gets the new value. The host is called even when the value is unchanged.
 		/// </summary>
-		private void OnChanged()
+		private void SetAndNotify<T>(ref T storage, T value)
 		{
+			storage = value;
+
 			if (host != null)
 				host.OnAdornmentDirty(false, false);
 		}
@@ -95,9 +92,21 @@
 			if (rc.Width <= 0 || rc.Height <= 0)
 				return;
 
-			using (Brush br = type == GradientType.Horizontal ?
-				(Brush)new LinearGradientBrush(rc, colorFrom, colorTo, LinearGradientMode.Horizontal) : new SolidBrush(colorFrom))
+			using (Brush br = CreateBrush(rc))
 				g.FillRectangle(br, rc);
+		}
+
+		/// <summary>
+		/// Creates the brush for the current type: a gradient across rc for Horizontal, and
+		/// ColorFrom alone for any other type. The rectangle must not be empty, and the caller
+		/// disposes the brush.
+		/// </summary>
+		private Brush CreateBrush(Rectangle rc)
+		{
+			if (type == GradientType.Horizontal)
+				return new LinearGradientBrush(rc, colorFrom, colorTo, LinearGradientMode.Horizontal);
+
+			return new SolidBrush(colorFrom);
 		}
 
 		#region IAdornment
@@ -150,9 +159,9 @@
 
 		void IPersistable.Serialize(bool saving, IPersistBase persist)
 		{
-			// Type is stored only when it differs from Horizontal; the colours are read and
-			// written into the fields with no setter, hence no OnChanged.
-			type = (GradientType)persist.Serialize("Type", type, GradientType.Horizontal);
+			// Type is stored only when it differs from DefaultType; all three values are read
+			// and written through the fields with no setter, hence no SetAndNotify.
+			type = (GradientType)persist.Serialize("Type", type, DefaultType);
 			persist.Serialize("ColorFrom", ref colorFrom);
 			persist.Serialize("ColorTo", ref colorTo);
 		}
